Location updates only pass on the position the device happens to remember. If it remembers none, the status stays at no fix; if the position is hours old, it still counts as a fix. When the remembered position is missing or older than two minutes, the device should be asked where it is now. Report a failed attempt only if no position has been handed on since the start, and never follow a position with an older one.

Each update reads `Geolocation.GetLastKnownLocationAsync` and nothing else. That call returns what the platform remembers and does not look for a new position, so the updates probably depend on some other app having asked recently. A null result sets `FuseLocationStatus.Disconnect` and returns, and nothing here would make the next tick turn out differently. Any non-null result sets `Connect`, whatever its `Timestamp` says. Callers read `ClientStatus` to decide whether they are connected, so both cases matter to them.

I keep the remembered position as the first answer, because it is quick and callers already get their status from it on every tick. Only when it is null or more than two minutes old do I also call `Geolocation.GetLocationAsync`. Replacing the remembered read altogether would be shorter, but every tick would then wait for a position search and cost battery even when a good position is at hand. Treating an old position as no fix would take away a position that callers receive today. Reporting first and asking afterwards keeps the status of each tick prompt, and a found position goes through the same `Report` step.

A search can outlast the interval, so `_asking` lets one run at a time while later ticks go on reporting the remembered position. `Update` is started on the main thread and its awaits should resume there, so a plain bool is enough. The search gives up after 30 seconds, and the `finally` clears the flag on failure too. A null answer leaves things as the tick reported them. A failure raises `LocationError` only while `_last` is null; once a position has been handed on, a failed refresh stays quiet, since the remembered position still serves. A restart during a search clears `_last`, and the running search then delivers to the restarted updates.

Asking brings one new risk: the platform may go on remembering a position older than the one just found, and the next tick would jump back to it. `Report` therefore passes over anything with a `Timestamp` earlier than that of `_last`, while still setting the status. The price is that a position stamped in the future holds back later ones until time catches up or the updates restart, which I accept as rare.

Take a null remembered position: today the tick gives `Disconnect` and ends. With the change it gives `Disconnect`, asks, and a found position gives `Connect` and is handed on. Take one stamped 09:00 at 12:00: today it gives `Connect` and nothing newer arrives while the platform remembers only that. With the change it is still reported first, then a position stamped 12:00 follows, and a later tick that reads 09:00 again is not handed on. One stamped 11:59 at 12:00 starts no search. Tests should pin down these cases, plus a failed search with and without an earlier position; the static `Geolocation` calls probably make that a matter for a device run.

@@ -10,11 +10,17 @@
     /// Location updates read from the device's location service at a fixed interval: a new position raises
     /// LocationChanged, a failure LocationError, and each update the service's status (its fix or none) GpsStatusChanged.
     /// ClientStatus is Connect while the updates run and have a fix; a (re)start hands its status and its first position on.
+    /// If the last known position is missing or older than MaxAge, the update also asks the service for the current one.
+    /// A position older than the one handed on last is left out.
     /// </summary>
     internal class FuseLocation : IFuseLocation
     {
+        private static readonly TimeSpan MaxAge = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan AskTimeout = TimeSpan.FromSeconds(30);
+
         private Timer _timer;
         private Location _last;
+        private bool _asking;
 
         public FuseLocationStatus ClientStatus { get; private set; } = FuseLocationStatus.Disconnect;
 
@@ -51,8 +57,45 @@
                 return;
             }
 
+            Report(location);
+            if (!_asking && (location == null || DateTimeOffset.UtcNow - location.Timestamp > MaxAge))
+            {
+                await AskCurrent();
+            }
+        }
+
+        private async Task AskCurrent()
+        {
+            Location current;
+            _asking = true;
+            try
+            {
+                current = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, AskTimeout));
+            }
+            catch (Exception e)
+            {
+                if (_last == null)
+                {
+                    LocationError?.Invoke(this, new FuseLocationError(nameof(Geolocation), e));
+                }
+
+                return;
+            }
+            finally
+            {
+                _asking = false;
+            }
+
+            if (current != null)
+            {
+                Report(current);
+            }
+        }
+
+        private void Report(Location location)
+        {
             SetStatus(location == null ? FuseLocationStatus.Disconnect : FuseLocationStatus.Connect);
-            if (location == null || IsSame(location, _last))
+            if (location == null || IsSame(location, _last) || location.Timestamp < _last?.Timestamp)
             {
                 return;
             }
